The combo box that offers items below a ribbon menu tab without a panel cannot be browsed from the keyboard. While its list is closed, one arrow key, a typed letter or a turn of the mouse wheel already counts as a choice, so a panel with an item nobody picked lands in the design.

Arrow keys, Home, End and typing on the closed box should just show the list, and the wheel should do nothing there. An item should be added only after the user confirms an entry. Picking with the mouse must keep working as it does now.

The combo box built for a tab without a panel does its work through one event. CreateAdornerPanel hooks SelectionChanged, and the handler treats whatever is selected as the user's decision: it builds a panel holding an item of that type, and the adorner goes away. That is fine when selecting and deciding are the same act, as with a mouse click on an entry in the open list. The trouble is that a WPF ComboBox also changes its selection in ways that are not decisions at all.

A non-editable ComboBox with its list closed moves its selection directly on Up, Down, Left, Right, Home and End. It does the same when text search finds a match for a typed character, and when the wheel turns over it while it holds keyboard focus. Each of these raises SelectionChanged, so each becomes a complete add operation. Keyboard focus is easy to come by: opening the list with a click and dismissing it with Escape normally leaves the box focused.

Take a freshly created box with SelectedIndex at -1 and the list closed. Under the present lines, pressing Down moves the index to 0, assuming the first entry is selectable, and SelectionChanged fires at once. The tab receives a panel with the first item type, although the user probably only wanted to see what is on offer. The second entry cannot be reached by pressing Down twice, because the box is dropped after the first press.

With the new lines, the same Down arrives at AddMenuItemComboBox_PreviewKeyDown first. IsSelectionKey returns true for Key.Down, OpenAddItemList finds IsDropDownOpen false, sets it to true and returns true, and the event is marked handled. The index stays at -1 and SelectionChanged does not fire. A further Down meets an open list, so OpenAddItemList returns false and the ComboBox moves its highlight by itself. Enter then commits the highlighted entry, and the existing handler runs as it always has.

This works because an open, non-editable ComboBox already separates browsing from choosing: arrows and letters move a highlight, while Enter or a click changes the selection. I do not have to invent a confirmation step, only make sure that browsing always happens in the open list. That keeps the handler that builds the panel untouched, which is where I least want new conditions, since it is the part that writes to the model.

The obvious alternative is to test IsDropDownOpen inside the SelectionChanged handler and ignore changes made while the list is closed. I reject it because of the keyboard commit: when Enter confirms a highlighted entry, WPF closes the list first and sets the selection afterwards. Such a test would throw away exactly the choice I want to honour. Waiting for DropDownClosed has a similar ordering problem, as the popup may report its closing before or after the selection moves.

Another option is to leave the selection free to move and commit only on a separate Enter. That needs extra state to tell a browsed entry from a chosen one, and the mouse path would need its own exception to remain a single click. It would also leave a box that shows an item name although nothing has been added yet. Opening the list avoids both the state and the misleading display.

Typed characters need their own handler, because they reach text search through text input and not through a key I could sensibly enumerate. In AddMenuItemComboBox_PreviewTextInput a printable character opens the closed list and is consumed. If the user types "b", the present lines select the first entry starting with that letter, if there is one, and add it. The new lines open the list with the index still at -1, and the next letter searches inside it.

Consuming that first character is deliberate. Passing it on while the popup is only just opening would make the result depend on whether the item containers exist yet, and I prefer a predictable rule to a clever one. Control characters are left alone, since Enter and Escape can also surface as text input, and Escape on a closed box should not pop the list open. An empty Text, which Alt combinations produce, is ignored for the same reason.

The wheel is different, because it is not a request to see the list. A user scrolling the design surface with the pointer over the box does not expect a popup, so AddMenuItemComboBox_PreviewMouseWheel simply swallows the turn when the box is closed and has focus. Without focus the ComboBox does not react to the wheel anyway, so the event passes through and whatever scrolls behind it can still use it. With the list open, the handler stays out of the way and the list scrolls.

Alt+Down and F4 already open and close the list, and they keep doing so. Alt+Down arrives with Key.System as its key, so IsSelectionKey does not match it, and F4 is not among the six keys. PageUp and PageDown do not move the selection of a closed box, so I leave them out as well. The three handlers look at the sender and not at the field, which means they never depend on whether the provider still holds the box.

DestroyAdornerPanel has to follow. It sets m_AddMenuItemComboBox to null, and it can run while the box is still finishing the input that triggered it. A late key on the dropped box could otherwise open its list again, and a choice made there would reach a selection handler that probably reads the cleared field. Unhooking the three input handlers just before the reference goes away closes that path at little cost.

Nothing outside needs adjusting. The metadata registers the provider by its type through a FeatureAttribute, and the class name stays what it is. The input types come from System.Windows.Input, which needs a using directive. I also bring the opening comment, the field's summary and the summary on the selection handler in line, so that the next reader learns why a selection can now be taken as a confirmed choice.

A test should pin down the closed state first: send Down to a focused box and check that IsDropDownOpen is true, SelectedIndex is -1 and no panel has been created. The same check suits Home and a letter, while a wheel turn should leave both the list and the index as they were. Then confirm an entry with Enter and, separately, with a click, and expect one panel with one item in each case. Escape from the open list should leave the tab without a panel and the box still offered.

@@ -4,12 +4,15 @@
  * menu's designer. If the tab already has a ribbon panel, it shows that panel, moving the panel's
  * model item under the tab and resizing it. If the tab has no panel, it places a combo box adorner
  * just below the tab instead. Choosing an entry in the combo box builds a new panel holding an
- * item of that type and then removes the adorner.
+ * item of that type and then removes the adorner. While the combo box is closed, keyboard and
+ * mouse wheel input never choose an entry: the keys only open the list, and the entry has to be
+ * confirmed there.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -49,7 +52,8 @@
         private AdornerPanel m_AdornerPanel;
 
         /// <summary>
-        /// Add-item combo box; it exists only while the tab has no panel.
+        /// Add-item combo box; it exists only while the tab has no panel. User input changes its
+        /// selection only from the open list, so a selection is always a confirmed choice.
         /// </summary>
         private ComboBox m_AddMenuItemComboBox;
         
@@ -284,6 +288,12 @@
             m_AddMenuItemComboBox.Height = FlexParameters.ComboBoxSize.Height;
             m_AddMenuItemComboBox.SelectionChanged += new SelectionChangedEventHandler(AddMenuItemComboBox_SelectionChanged);
 
+            // A closed combo box would move its selection on these inputs and so add an item the
+            // user never confirmed; the handlers are removed again in DestroyAdornerPanel.
+            m_AddMenuItemComboBox.PreviewKeyDown += new KeyEventHandler(AddMenuItemComboBox_PreviewKeyDown);
+            m_AddMenuItemComboBox.PreviewTextInput += new TextCompositionEventHandler(AddMenuItemComboBox_PreviewTextInput);
+            m_AddMenuItemComboBox.PreviewMouseWheel += new MouseWheelEventHandler(AddMenuItemComboBox_PreviewMouseWheel);
+
 
             // Fills the combo box with the item types that can be added to a ribbon menu tab;
             // AddMenuItemComboBox_SelectionChanged turns the chosen text back into a type id.
@@ -345,6 +355,11 @@
 
             if (m_AddMenuItemComboBox != null)
             {
+                // Late input must not open the list of a combo box that is no longer in use.
+                m_AddMenuItemComboBox.PreviewKeyDown -= new KeyEventHandler(AddMenuItemComboBox_PreviewKeyDown);
+                m_AddMenuItemComboBox.PreviewTextInput -= new TextCompositionEventHandler(AddMenuItemComboBox_PreviewTextInput);
+                m_AddMenuItemComboBox.PreviewMouseWheel -= new MouseWheelEventHandler(AddMenuItemComboBox_PreviewMouseWheel);
+
                 m_AddMenuItemComboBox = null;
             }
 
@@ -356,8 +371,78 @@
         }
         #endregion
 
+        #region AddMenuItemComboBox Browsing
+        /// <summary>
+        /// Tells whether a closed combo box would move its selection on the given key.
+        /// </summary>
+        private static bool IsSelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of a closed combo box. It returns false when the list is already open,
+        /// so the caller leaves the input to the combo box.
+        /// </summary>
+        private static bool OpenAddItemList(ComboBox comboBox)
+        {
+            if (comboBox == null || comboBox.IsDropDownOpen)
+                return false;
+
+            comboBox.IsDropDownOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// On a closed combo box the selection keys only open the list. In the open list they
+        /// move the highlight, and Enter confirms it.
+        /// </summary>
+        protected void AddMenuItemComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSelectionKey(e.Key) && OpenAddItemList(sender as ComboBox))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The first character typed on a closed combo box opens the list and is consumed; the
+        /// following ones search in the open list. Control characters such as Escape are ignored.
+        /// </summary>
+        protected void AddMenuItemComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]))
+                return;
+
+            if (OpenAddItemList(sender as ComboBox))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Swallows the wheel while the combo box is closed and focused. Without the focus the
+        /// combo box ignores the wheel itself, so the event is passed on.
+        /// </summary>
+        protected void AddMenuItemComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && !comboBox.IsDropDownOpen && comboBox.IsKeyboardFocusWithin)
+                e.Handled = true;
+        }
+        #endregion
+
         #region AddMenuItemComboBox_SelectionChanged
         /// <summary>
+        /// Adds the chosen item at once; the browsing handlers above make sure that only an entry
+        /// confirmed in the open list gets here.
         /// Setting SelectedIndex back to -1 near the end raises this handler again; the early
         /// return stops that second call from creating another panel.
         /// </summary>
